A shot whose level, side or action falls outside what the name builder expects gives a clip name that the skeleton does not have. An unknown action gives an empty name. Spine then probably throws from SetAnimation. By that point the bar sound, the fade-out or the delayed move behind the keeper may already have started for a clip that never plays.

The goal-swap coroutine is also never really stopped. A swap from an earlier goal can still fire after resetBall or during the next shot.

When the name is unknown, the ball should stay idle, report no bar hit and run no shot effects.

Today animate clears IsPoleAnim and the name, forces levels 1 and 2 to "center", and dispatches on _action. It logs the result and calls `_animation.AnimationState.SetAnimation(0, _animation_string, false)`. The part methods do more than build the name. missedGoal plays the "bar" sound and, on levels 4 and 6 without a bar hit, calls `_animation.FadeOut(0.3f, 0.7f, 1f)`. scoredGoal starts the SwapToGKBack coroutine. All of these side effects run before SetAnimation is reached. So whether they happen depends only on the branch taken, not on whether the clip exists.

The comment in animate already says that an action other than "miss", "goal" or "defense" appends nothing, so SetAnimation gets an empty string. Other inputs give names that are only fragments. In missedGoal, a side other than "left" or "right" adds no suffix. In scoredGoal and defendedGoal, a side other than center, left or right adds no side part. A level outside 3 to 6 on the miss branch adds no height. For these names, SetAnimation probably looks the name up in the skeleton data and throws when it is missing. The call comes from a constructor in the calling code, so that exception escapes while a BallAnimation is being built.

Here is one concrete case. Take action "miss", level 4, side "middle", with a random value of 0.8. Today the name is "BarTop" and IsPoleAnim is true. The bar sound plays, then SetAnimation is asked for "BarTop". The names built elsewhere always end in a side part, so "BarTop" is very likely missing. The player hears the bar, the call throws, and the caller's anim_ball is never assigned, so its IsPole still reads the previous ball's value for a shot that never animated. A second case: action "save" on any level gives the name "". Today the log line prints an empty animation_string and SetAnimation throws.

What I want is simple. Build the name, check it against the loaded skeleton data, and only then play it and run the effects. If the name is unknown, log it, clear IsPoleAnim and play StandBy through the existing standBy method. That keeps the ball in a known, harmless pose and matches what the idle constructor already does.

For the check I use `_animation.Skeleton.Data.FindAnimation(name)`, which returns null for an unknown name. The file already reaches into `_animation.Skeleton` in resetBall, so this stays within the Spine runtime it already uses. I treat null or empty names as missing before the lookup, so the empty-action case never touches the data.

There is another option: wrap SetAnimation in a try/catch and fall back in the handler. I am not taking it. The exception would come after the effects have already fired, so the sound and fade would still be wrong. Checking first is also cheaper than throwing and is explicit about what is being tested.

To make the effects depend on the check, the part methods stop performing effects and only record them. Two new fields, _fade_out and _swap_to_back, are reset at the top of animate together with IsPoleAnim. On the level 4/6 branch, missedGoal now sets `_fade_out = !IsPoleAnim` instead of calling FadeOut. Its closing bar-sound block is removed. scoredGoal sets `_swap_to_back = true` instead of starting the coroutine.

A new playShotEffects method runs right after SetAnimation succeeds. It plays the bar sound when IsPoleAnim is true, fades when _fade_out is set, and starts the swap when _swap_to_back is set. The sound arguments, the fade arguments and the 0.7-second realtime delay are unchanged. The effects now start after SetAnimation within the same call rather than just before it, which a frame will not reveal.

While moving the swap I look at how it is stopped. scoredGoal calls `_animation.StopCoroutine(SwapToGKBack())`. That passes a freshly created enumerator. As far as I know, Unity matches StopCoroutine(IEnumerator) against the exact enumerator instance it is running, so this line stops nothing.

The practical result is a stale swap. Score a goal, call resetBall 0.3 seconds later, and the ball is moved to the last sibling. About 0.4 seconds after that, the old coroutine fires and moves it to the first sibling again, behind the keeper, during whatever comes next.

This fits the same rule as the other effects: an effect belongs to the shot that actually plays. So I keep the Coroutine handle that StartCoroutine returns in a _swap_routine field. A small cancelSwapToGKBack method stops that handle and clears it. It is called at the start of animate and in resetBall before SetAsLastSibling. SwapToGKBack clears the handle itself once it has run.

Callers will notice a few changes. A shot with an unknown name no longer throws. The ball plays StandBy instead, and IsPoleAnim, and so the caller's IsPole, reads false. No sound, fade or swap runs for such a shot. A swap pending from an earlier goal is cancelled by a new animate call or by resetBall.

Valid names are built exactly as before, so every shot that plays today plays the same clip with the same effects. The three log lines in animate stay as they are. A new error line names the missing clip, level, side and action, in the style of the existing "BallAnimation Error:" message in missedGoal.

A few comments become false and need updating. The file header says the name is played once on track 0, so it now mentions the fallback and the deferred effects. The note on IsPoleAnim now says it is cleared again when the name has no clip. The comment before the dispatch in animate no longer claims that an empty name reaches SetAnimation.

The inline comment about the 0.7-second sibling move moves into playShotEffects. The resetBall summary now mentions stopping a pending swap. The bar-sound comment in missedGoal now points to where the sound plays. The "fades out" remark on the 4/6 branch is still true, since the fade still happens for that shot.

Edge cases remain. If StandBy itself is missing from the skeleton, standBy still throws as it does today in the idle constructor; that is out of scope. The fallback returns early, so _fade_out or _swap_to_back may stay set, but the reset at the next animate clears them before use.

cancelSwapToGKBack checks the handle for null, so calling it with nothing pending is harmless. In the fallback path the cancel has already run at the top of animate, so no stale swap survives a failed shot either.

A test should pin down several things. First, an action such as "save" leaves the StandBy clip on track 0, IsPoleAnim false and no exception. Second, a miss on level 4 with side "middle" never plays the bar sound whatever the random value is. Third, a valid name such as GoalBottomFarRight for a goal on level 5 to the right still plays and still moves the ball to the first sibling after 0.7 seconds. Last, resetBall within 0.7 seconds of a goal leaves the ball as the last sibling once the delay has passed.

@@ -3,8 +3,11 @@
  * once on track 0. The constructor that takes shot data calls animate at once. animate forces
  * levels 1 and 2 to the centre, then dispatches on "miss", "goal" or "defense"; each branch
  * appends parts such as Goal, Top, Far and Left in a fixed order. A miss can be marked as a bar
- * hit, which plays a sound and is exposed through IsPoleAnim. resetBall clears tracks, alpha and
- * sibling order so the next shot starts from the setup pose.
+ * hit, which plays a sound and is exposed through IsPoleAnim. The name is checked against the
+ * skeleton data before it plays: a name with no clip logs an error and plays StandBy instead.
+ * The bar sound, the fade-out and the move behind the keeper run only once the shot's clip has
+ * started. resetBall clears tracks, alpha, sibling order and any pending swap so the next shot
+ * starts from the setup pose.
  */
 using UnityEngine;
 
@@ -42,6 +45,18 @@
     private string _animation_string = string.Empty;
 
     /// <summary>
+    /// Effects chosen while the name is built. They run only after the clip has started, so a
+    /// shot that falls back to StandBy neither fades nor moves behind the keeper.
+    /// </summary>
+    private bool _fade_out;
+    private bool _swap_to_back;
+
+    /// <summary>
+    /// Handle of the pending SwapToGKBack, kept so a new shot or resetBall can stop it.
+    /// </summary>
+    private Coroutine _swap_routine;
+
+    /// <summary>
     /// Idle constructor: plays the StandBy clip without setting any shot fields.
     /// </summary>
     public BallAnimation(SkeletonGraphic animation)
@@ -64,22 +79,26 @@
     }
 
     /// <summary>
-    /// Only missedGoal sets this to true. animate clears it first, so it always reflects the latest
-    /// shot.
+    /// Only missedGoal sets this to true. animate clears it first, and clears it again when the
+    /// built name has no clip, so it always reflects the shot that actually plays.
     /// </summary>
     public bool IsPoleAnim { set; get; }
 
     public void animate()
     {
         IsPoleAnim = false;
+        _fade_out = false;
+        _swap_to_back = false;
         _animation_string = string.Empty;
+        // A swap still pending from an earlier goal must not move the ball behind during this shot.
+        cancelSwapToGKBack();
         // Levels 1 and 2 always animate as centre shots, whatever side was passed in.
         if (_level == 1 || _level == 2)
         {
             _attack_side = "center";
         }
 
-        // Any other action appends nothing, so SetAnimation receives an empty name.
+        // Any other action appends nothing; the empty name is caught below and StandBy plays.
         if (_action == "miss")
         {
             missedGoal();
@@ -96,8 +115,69 @@
         Log.doLog("==============================================================");
         Log.doLog("BallAnimation animation_string " + _animation_string + ", level:" + _level + " , side: " + _attack_side + " action:" + _action);
         Log.doLog("==============================================================");
+        // A name the skeleton does not know would make SetAnimation throw. Fall back to the idle
+        // clip instead and skip the bar sound, fade and swap that belong to the missing clip.
+        if (!hasAnimation(_animation_string))
+        {
+            Log.doLog("BallAnimation Error: no animation named '" + _animation_string + "' for level " + _level + ", side " + _attack_side + ", action " + _action + "; playing " + _STAND + " instead");
+            IsPoleAnim = false;
+            standBy();
+            return;
+        }
+
         // Plays on track 0 without looping, so the clip runs once.
         _animation.AnimationState.SetAnimation(0, _animation_string, false);
+        playShotEffects();
+    }
+
+    /// <summary>
+    /// True when the loaded skeleton data holds an animation with this exact name.
+    /// </summary>
+    private bool hasAnimation(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        return _animation.Skeleton.Data.FindAnimation(name) != null;
+    }
+
+    /// <summary>
+    /// Runs the effects chosen while the name was built, only once its clip has started.
+    /// </summary>
+    private void playShotEffects()
+    {
+        // The bar sound plays for centre misses and for the random bar hits.
+        if (IsPoleAnim)
+        {
+            AudioManager.PlaySound("bar", false, 0.45f);
+        }
+
+        if (_fade_out)
+        {
+            _animation.FadeOut(0.3f, 0.7f, 1f);
+        }
+
+        if (_swap_to_back)
+        {
+            // After 0.7 real seconds the ball becomes the first sibling, so later siblings such as
+            // the keeper draw over it once the goal is scored.
+            _swap_routine = _animation.StartCoroutine(SwapToGKBack());
+        }
+    }
+
+    /// <summary>
+    /// Stops a swap started by an earlier goal. StopCoroutine needs the handle StartCoroutine
+    /// returned; a fresh SwapToGKBack enumerator would match nothing.
+    /// </summary>
+    private void cancelSwapToGKBack()
+    {
+        if (_swap_routine != null)
+        {
+            _animation.StopCoroutine(_swap_routine);
+            _swap_routine = null;
+        }
     }
 
     /// <summary>
@@ -131,10 +211,8 @@
                 IsPoleAnim = rand >= 0.75f;
                 _animation_string += IsPoleAnim ? "BarTop" : "OutTop";
 
-                if (!IsPoleAnim)
-                {
-                    _animation.FadeOut(0.3f, 0.7f, 1f);
-                }
+                // Without a bar hit the ball fades out once the clip has started.
+                _fade_out = !IsPoleAnim;
             }
             else if (_level == 1 || _level == 2)
             {
@@ -153,11 +231,8 @@
             }
         }
 
-        // The bar sound plays for centre misses and for the random bar hits.
-        if (IsPoleAnim)
-        {
-            AudioManager.PlaySound("bar", false, 0.45f);
-        }
+        // The bar sound for centre misses and random bar hits plays from playShotEffects once the
+        // clip has started.
     }
 
     /// <summary>
@@ -195,10 +270,8 @@
             _animation_string += _RIGHT;
         }
 
-        _animation.StopCoroutine(SwapToGKBack());
-        // After 0.7 real seconds the ball becomes the first sibling, so later siblings such as the
-        // keeper draw over it once the goal is scored.
-        _animation.StartCoroutine(SwapToGKBack());
+        // The swap behind the keeper is started from playShotEffects once this clip is playing.
+        _swap_to_back = true;
     }
 
     private IEnumerator SwapToGKBack()
@@ -207,6 +280,7 @@
         // scaled or paused.
         yield return new WaitForSecondsRealtime(0.7f);
         _animation.transform.SetAsFirstSibling();
+        _swap_routine = null;
     }
 
     /// <summary>
@@ -262,13 +336,15 @@
     }
 
     /// <summary>
-    /// Restores alpha to 1 after a fade and moves the ball back in front, undoing SwapToGKBack. It
-    /// then clears the tracks and resets the skeleton pose.
+    /// Restores alpha to 1 after a fade, stops a pending SwapToGKBack and moves the ball back in
+    /// front, undoing any swap already made. It then clears the tracks and resets the skeleton
+    /// pose.
     /// </summary>
     public void resetBall()
     {
         _animation.ClearAnims();
         _animation.SetAlpha(1f);
+        cancelSwapToGKBack();
         _animation.transform.SetAsLastSibling();
         _animation.AnimationState.ClearTrack(0);
         _animation.AnimationState.ClearTracks();
